The ostrich in the cutscene walk plays its leg animation at one fixed rate, however fast the bird moves, so its feet slide across the ground at most speeds. Whoever sets up this state should be able to say how many pixels one full walk cycle covers and have the legs keep pace with the bird. A distance that is not positive should be rejected. Birds set up as today must look unchanged.

On each Update the bird moves left by mBird.Speed, while mFrameIndex grows by mFrameSpeed, a constant 0.1. The two numbers have nothing to do with each other. A cycle of six frames takes about 60 updates whatever the speed, so the ground covered per cycle is about 60 times Speed. At Speed 2 that is about 120 pixels and at Speed 4 about 240, with the same leg motion drawn over both. Only one speed can match the stride painted on the sheet; at any other the feet slide.

The missing fact is the length of a stride in pixels, which depends on the artwork and cannot be derived from Speed. I therefore let the code that builds the state supply it through a second constructor, which chains to the existing one. Making mFrameSpeed itself adjustable would be smaller, but someone would have to retune it by hand whenever Speed changed. Both the menu ostrich and the ordinary ostrich build this state with only the bird, so that form has to keep the 0.1 rate and its reset to zero. A stored stride of 0 stands for that case.

With a stride given, the index advances by Speed times the frame count divided by the stride. For a stride of 120, Speed 2 gives 0.1 per update, the same rate as now. Speed 4 gives 0.2, so the cycle takes about 30 updates and still covers about 120 pixels, where the present lines would spread it over about 240.

The wrap needs care too. Resetting to zero throws away any overshoot, which hardly matters at 0.1 but stretches the stride at larger steps. With Speed 7 and a stride of 100, each update adds 0.42 and the fifteenth reaches about 6.3; a reset would make every cycle 105 pixels long. Taking the remainder leaves about 0.3 to carry over, so the average stays at 100. It also copes with a step larger than a whole cycle. A negative Speed would push the index below zero and break the frame lookup, so I use its absolute value: the legs still run forwards while the bird moves the other way. A Speed of zero simply holds the current frame. A stride of zero, a negative one or NaN has no sensible meaning, so the constructor throws ArgumentOutOfRangeException; writing the check as "not greater than zero" is what catches NaN.

The movement and the switch to WalkingLeft depend on neither path, so they keep their timing. A test should pin down that the one-argument form still steps by 0.1 and resets to zero, that doubling Speed halves the updates per cycle for a fixed stride, that the overshoot carries over, and that bad strides are refused. Choosing a good stride for this sheet still has to be done by eye.

@@ -22,6 +22,24 @@
         /// </summary>
         const float mFrameSpeed = 0.1f;
         float mFrameIndex;
+        /// <summary>
+        /// Pixels the bird covers in one walk cycle. 0 means the frames advance by mFrameSpeed,
+        /// whatever the bird's Speed is.
+        /// </summary>
+        float mStrideLength = 0;
+
+        /// <summary>
+        /// Ties the walk cycle to the bird's Speed, so that one cycle covers StrideLength pixels.
+        /// </summary>
+        public cState_Ostrich_Walk_Left_Kill_Pa(cBird Bird, float StrideLength)
+            : this(Bird)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(StrideLength > 0))
+                throw new ArgumentOutOfRangeException("StrideLength");
+
+            mStrideLength = StrideLength;
+        }
 
         public cState_Ostrich_Walk_Left_Kill_Pa(cBird Bird)
         {
@@ -60,10 +78,19 @@
 
             mBird.Position.X -= mBird.Speed;
 
-            mFrameIndex += mFrameSpeed;
             // Wrapping at 6 and truncating with (int) in Draw keeps the index within 0 to 5.
-            if (mFrameIndex >= 6)
-                mFrameIndex = 0;
+            if (mStrideLength > 0)
+            {
+                // The remainder carries any overshoot into the next cycle, so strides stay even.
+                float Advance = Math.Abs(mBird.Speed) * mWalkingFrames.Length / mStrideLength;
+                mFrameIndex = (mFrameIndex + Advance) % mWalkingFrames.Length;
+            }
+            else
+            {
+                mFrameIndex += mFrameSpeed;
+                if (mFrameIndex >= 6)
+                    mFrameIndex = 0;
+            }
 
             if (mTimeInState.TotalMilliseconds <= 0)
                 mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
